The document style registry writes its CSS rules in whatever order its hash map yields, so rules do not follow the numbers in their names and the output is awkward to read or compare. It also has only one way to write: every call emits every rule since the last reset, so styles cannot go out in instalments without repeats.

WriteStyles should still write everything, but in the order the names were created. Callers should also be able to call WritePendingStyles to write only rules not yet written. Existing names and numbering must stay the same.

WriteStyles takes the entry set of a java.util.HashMap and walks its iterator until it runs out. For each entry it writes a rule start with the generated name, then the cell borders, then byte 125 to close the rule. The order is therefore the map's bucket order, and the comment on the field already says that this is not tied to insertion order.

That order is a pity, because the names carry a natural one. GetName builds each number from the map's size plus the offset, so within one numbering run every new name is one higher than the one before. The information needed for a readable stylesheet exists at the moment of creation and is then thrown away. If the hash of an Adornment ever rests on object identity, the order could even differ between two renderings of the same document; I would have to check that, but the writer should not depend on it either way.

The second gap is that writing has no memory. Two calls to WriteStyles with no Reset between them emit every rule twice. The only way to avoid the repeats today is Reset, and that clears the map, so an adornment used before and after it gets a second name and a second rule. A caller that wants to send styles out in portions has to choose between duplicate rules and duplicate names.

Both gaps have the same cure: an ordered record of what has been named. Once the rules sit in creation order, the ones already written form a prefix of that record, and a single integer says how long the prefix is. I keep the HashMap for lookups and put a list called rules beside it, with writtenCount as the length of the written prefix.

Swapping the HashMap for a LinkedHashMap is the obvious smaller step, and it would fix the order alone. It does not serve the second need well, though: to resume after the first several entries I would have to iterate past them on every call, or keep a separate set of names already written. An ArrayList lets the writer start directly at an index.

Each list item holds both the adornment and its name. I could store only the adornment and fetch the name from the map at write time, but that relies on the hash of the key staying the same after it is stored, which I would rather not assume. I could also rebuild the name from the index and the offset, but then the rule would be right only while the offset stands still. Keeping the pair means the written name is exactly the one GetName returned. A small private StyleRule class is enough for that.

The writing itself moves into one private method that takes a starting index. WriteStyles calls it with zero and WritePendingStyles calls it with writtenCount, so the form of a rule is defined once and the two cannot drift apart. The calls to HtmlStyleWriter keep the same arguments as now, including the null first argument to WriteRuleStart, and the closing byte stays 125.

Take an offset of 3 and three distinct adornments A, B and C named in that order. They get cas3, cas4 and cas5, since the sizes at the time are 0, 1 and 2. Suppose the map happens to visit C first, then A, then B. Today WriteStyles writes the rules for cas5, cas3 and cas4. With the list it writes cas3, cas4 and cas5, and it does so whatever the hashes are.

Now take a portioned run with the offset at 0. A and B are named cas0 and cas1 and WriteStyles runs; then A is asked for again and C is new. A keeps cas0 and C becomes cas2. Today the only follow-up is WriteStyles, which writes all three rules, two of them for the second time. With the new method the follow-up starts at index 2 and writes cas2 alone, and a further call straight after it writes nothing.

A full write also has to count as a write, otherwise a pending call after WriteStyles would repeat everything. That is why the shared method sets writtenCount to the list size once its loop finishes, whichever caller started it. Setting it at the end has a further effect: if a write throws partway, the count stays where it was, so the next pending call tries that whole portion again and no rule is silently dropped. WriteStyles never reads the count, so calling it twice still gives the full set twice, as it does now.

The present loop skips a null key, and its comment explains that GetName returns early on null and never stores one. The new list is filled only right beside the map's put, so it holds no null adornment either. I drop the check along with the map walk, because keeping it would guard against something that cannot arise.

Reset needs care. It adds the current map size to the offset and then clears the map. The list and the count must be emptied with it: a stale list would bring old rules back into the next stylesheet, and a stale count would make the pending writer skip the first new ones. The offset call still runs before the map is cleared, so numbering carries on as it does today. Rules that are pending when Reset is called are lost, which matches what already happens to unwritten entries.

For callers, the visible difference in WriteStyles is the order of the rules. StyleSheetWriter passes its stream straight to that method and takes its names from GetName, and both signatures stay as they are. Order matters in CSS only when two rules of equal weight hit the same element. Each cell probably carries a single one of these classes, so I expect no change in rendering, though it is worth confirming. The descriptions at the top of the file and on the map speak of the old behaviour, so they have to be brought into line as well.

A test should name several adornments and check that WriteStyles emits their rules in ascending number order, and that a second WriteStyles call emits the same bytes again. It should then name one known and one new adornment and check that WritePendingStyles emits only the new rule, and nothing on an immediate repeat. A last case should call Reset after a write, name an adornment again, and check that its number continues from before and that its rule is the only one the pending write produces.

@@ -1,8 +1,10 @@
 /*
  * Assigns a CSS class name to each distinct Adornment and later writes one CSS rule per name.
- * GetName looks up or creates the name, keyed by the Adornment's equality and hash. WriteStyles
- * emits a rule start, the cell borders and a closing brace for each stored pair. Reset clears the
- * map and moves the shared offset forward, so numbering never restarts.
+ * GetName looks up or creates the name, keyed by the Adornment's equality and hash. Each new name
+ * is also recorded in a list, so rules come out in the order their names were created. WriteStyles
+ * emits a rule start, the cell borders and a closing brace for every recorded name, while
+ * WritePendingStyles does so only for names that no earlier write has covered. Reset clears the
+ * map and the list and moves the shared offset forward, so numbering never restarts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,12 +21,23 @@
     public class DocumentStyleRegistry : StyleRegistryBase
     {
         /// <summary>
-        /// Maps each Adornment to its generated name. Because this is a HashMap, WriteStyles emits
-        /// rules in the map's iteration order, which is not tied to insertion order.
+        /// Maps each Adornment to its generated name. It only answers lookups; the order in which
+        /// rules are written comes from the rules list.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/HashMap<Lcom/solrivik/report/renderer/doc/e;Ljava/lang/String;>;")]
 		private global::java.util.HashMap names;
+
+		/// <summary>
+		/// Holds one StyleRule per entry in names, in the order the names were created.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private global::java.util.ArrayList rules;
+
+		/// <summary>
+		/// How many rules, counted from the start of the list, have already been written.
+		/// </summary>
+		private int writtenCount;
 
 		[LineNumberTable(new byte[]
 		{
@@ -38,8 +51,13 @@
 		{
 			DocumentStyleRegistry obj = this;
 			this.names = new global::java.util.HashMap();
+			this.rules = new global::java.util.ArrayList();
 		}
 
+		/// <summary>
+		/// Writes the rule of every name created since the last Reset, in the order of creation,
+		/// whether or not it was written before.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -58,27 +76,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void WriteStyles(MemoryStream ms)
 		{
-			global::java.util.Set entries = this.names.entrySet();
-			global::java.util.Iterator iterator = entries.iterator();
-			while (true)
+			this.WriteRulesFrom(0, ms);
+		}
+
+		// Writes the rules from index first to the end of the list and marks them all as written.
+		private void WriteRulesFrom(int first, MemoryStream ms)
+		{
+			int count = this.rules.size();
+			for (int i = first; i < count; i++)
 			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
-				Adornment elementStyles = (Adornment)entry.getKey();
-				// Skips a null key. GetName in this class returns early on null, so it never
-				// stores one.
-				if (elementStyles != null)
-				{
-					string text = (string)entry.getValue();
-					HtmlStyleWriter.WriteRuleStart(null, text, ms);
-                    HtmlStyleWriter.WriteCellBorders(elementStyles, ms);
-                    // Byte 125 is ASCII '}', which closes the rule.
-                    ms.write(125);
-				}
+				StyleRule rule = (StyleRule)this.rules.get(i);
+				HtmlStyleWriter.WriteRuleStart(null, rule.Name, ms);
+				HtmlStyleWriter.WriteCellBorders(rule.ElementStyles, ms);
+				// Byte 125 is ASCII '}', which closes the rule.
+				ms.write(125);
 			}
+			this.writtenCount = count;
 		}
 
 		[LineNumberTable(new byte[]
@@ -108,8 +121,19 @@
 				// 3, the name is "cas5".
 				text = StylePrefix.CellAdornmentStylePrefix.BuildName(this.names.size() + this.GetOffset());
 				this.names.put(it, text);
+				this.rules.add(new StyleRule(it, text));
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Writes only the rules whose names were created after the latest WriteStyles or
+		/// WritePendingStyles call, in the order of creation. Writes nothing if there are none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void WritePendingStyles(MemoryStream ms)
+		{
+			this.WriteRulesFrom(this.writtenCount, ms);
 		}
 
 		[LineNumberTable(new byte[]
@@ -125,6 +149,21 @@
 		{
 			this.AddOffset(this.names.size());
 			this.names.clear();
+			this.rules.clear();
+			this.writtenCount = 0;
+		}
+
+		// Pairs an Adornment with the name GetName returned for it.
+		private sealed class StyleRule
+		{
+			internal readonly Adornment ElementStyles;
+			internal readonly string Name;
+
+			internal StyleRule(Adornment elementStyles, string name)
+			{
+				this.ElementStyles = elementStyles;
+				this.Name = name;
+			}
 		}
 	}
 }
